The clickable icons on map activity designers look the same whether or not the pointer has made one of them active, so users can't tell which icon a click will act on. Highlight the active icon; icons that can't be activated or are currently hidden should stay as they are.

OnPaint in MapActivityDesignerGlyph is handed an activated flag by the designer framework, but its drawing ends with a single DrawImage call that ignores the flag. The active glyph therefore gets exactly the same pixels as its neighbours. These icons do quite different things, and one of them deletes the activity, so it is worth showing which one is about to respond. The information already arrives as a parameter and only needs to be painted.

I put this in the base class rather than in each glyph. EnableDisableGlyph and PromptAtRuntimeGlyph derive from it, as do the input and delete glyphs the designer creates, so they should all gain the same cue unless one replaces the painting itself. StatusDesignerGlyph also derives from it and will probably show the highlight too wherever it can be activated. Enlarging the active icon would be another option, but GetBounds returns the same rectangle in both states, and painting outside it risks leaving traces that are not repainted. So the cue is a translucent tint plus a one pixel frame in the system highlight colour, painted over the icon so that an opaque image can't cover it.

The highlight needs three things: activated is true, CanBeActivated is true, and the target rectangle is not empty. The last condition matters because boundsToUse can be an empty rectangle for a hidden glyph, where a frame would make no sense. With a target at 10, 20 sized 16 by 16, an activated glyph today shows the bare icon. With the highlight, the tint fills that square and the frame is drawn with width and height 15, so its far edges fall on column 25 and row 35, still inside. Passing 16 would put them on 26 and 36, outside the bounds. With activated false, the result is the plain icon as before.

A test could paint a small glyph subclass into a bitmap and check that the activated image differs from the inactive one only inside the bounds, and that a glyph built with activatable set to false paints identically in both states. What still has to be checked in the running designer is that moving the pointer on and off an icon triggers a repaint; the framework probably invalidates the glyph's bounds when the active glyph changes.

@@ -77,6 +77,21 @@
             return this.bounds;
         }
 
+        /// <summary>
+        /// Marks the glyph that a click would act on. Everything is drawn inside the target
+        /// rectangle, since GetBounds doesn't grow for an activated glyph.
+        /// </summary>
+        private static void DrawHighlight(Graphics graphics, Rectangle target)
+        {
+            System.Drawing.Color highlight = System.Drawing.SystemColors.Highlight;
+            using (SolidBrush tint = new SolidBrush(System.Drawing.Color.FromArgb(64, highlight)))
+                graphics.FillRectangle(tint, target);
+            // The frame's far edges fall at X + width and Y + height, so both are reduced by one
+            // to stay inside the target.
+            using (System.Drawing.Pen frame = new System.Drawing.Pen(highlight))
+                graphics.DrawRectangle(frame, target.X, target.Y, target.Width - 1, target.Height - 1);
+        }
+
         protected override void OnPaint(Graphics graphics, bool activated, AmbientTheme ambientTheme, ActivityDesigner designer)
         {
             System.Drawing.Imaging.ImageAttributes imAttrs = null;
@@ -107,6 +122,11 @@
             graphics.DrawImage(i, boundsToUse, 0, 0, i.Width, i.Height, GraphicsUnit.Pixel, imAttrs);
             if (imAttrs != null)
                 imAttrs.Dispose();
+
+            // Drawn over the icon, so that an opaque image can't cover it. A hidden glyph has an
+            // empty rectangle and gets no highlight.
+            if (activated && CanBeActivated && !boundsToUse.IsEmpty)
+                DrawHighlight(graphics, boundsToUse);
         }
         /// <summary>
         /// Only a DefaultMapActivityDesigner's View is offered as the provider. For any other
